Sweep, ScaleX and ScaleY change how a fixed path looks on the canvas, but the outline GetPath returns ignores all three. A shape the user has turned or mirrored therefore comes back upright and unmirrored, and anything built from that outline disagrees with the drawing. GetPath should return the shape as the canvas orients it, still fitted to the rectangle of the first two points. Elements with default turn and scale must keep the outline they have now. Changes to ScaleX and ScaleY should also be announced under those property names, so that bound editors notice them.

The element turns the same stored markup into two things: the canvas visual in GetVisual and a bare outline in GetPath. The visual puts a ScaleTransform built from sx and sy, then a RotateTransform built from sweep, on the path's LayoutTransform. GetPath parses the same data, works out a scale and an offset from the geometry's own bounds to the target rectangle, and never looks at sx, sy or sweep. That omission is the whole cause: the two methods agree only while the turn is zero and nothing is mirrored.

A concrete case makes it plain. Take the markup "M0,0 L100,0 L0,50 Z", points (0,0) and (200,200), and a Sweep of 90. GetPath today sees bounds 100 wide and 50 high, scales by 2 and 4, and returns a triangle with corners (0,0), (200,0) and (0,200), so the right angle sits at the top left. The canvas turns the triangle a quarter clockwise before stretching it, which puts the right angle at the top right.

With the turn taken into account, the same input goes through the rotation first. The corners become (0,0), (0,100) and (-50,0), their box is 50 wide and 100 high with its left edge at -50, and the fit scales by 4 and 2 and shifts by 200 horizontally. The result is (200,0), (200,200) and (0,0), which has the right angle where the canvas shows it.

The obvious alternative is to make GetVisual draw the outline from GetPath, so that only one route exists. I don't want that. The visual is stretched by its Viewbox after the path has been laid out, so the stroke is stretched along with the shape. Drawing an already fitted geometry would change how thick lines look in every existing drawing. Keeping the Viewbox and sharing only the ingredients leaves the picture alone and corrects only the outline.

The shared ingredients are three: parsing the markup with its fallback, the rectangle between the first two points, and the scale-then-turn transform. Each gets one private method that both callers use. The order of scale and rotation matters as soon as the two scales differ, so having it written in one place is the real protection against the two methods drifting apart again.

What to fit deserves care. I could take the tight bounds of the turned geometry, but layout doesn't do that: it turns the path's upright box and measures the box around the result. For a circle turned by 45 degrees the tight bounds are unchanged, while the turned box is about 1.41 times as wide, so the canvas shows a smaller circle than a tight fit would give. I therefore transform geometry.Bounds as a rectangle and fit that box. What still differs is the room the stroke takes on the canvas, which an outline without styling has no reason to carry.

Positive scales with no turn cancel out in the outline. With ScaleX at 2 the box is twice as wide and the fit factor is half as large, so the corners land where they do now. A negative scale does not cancel: ScaleX at -1 moves the triangle's box to the left of the origin, the fit moves it back into the rectangle, and the shape stays mirrored. Non-uniform scales matter once Sweep is non-zero, because they reshape the geometry before it turns.

Defaults must give what they give today. With scale 1 and sweep 0 the shape transform is the identity, the box equals the geometry's bounds, and the fit uses the same quotient of target size to bounds size. The present code measures the scaled geometry again to find its offset; multiplying the box's left and top by the fit scale gives the same number without the intermediate clone. Bounds starting at 10 and scaled by 5 start at 50, so a target left of 200 needs a shift of 150 either way.

The flat case needs more than the present greater-than-zero test. A horizontal line "M0,0 L100,0" turned by 90 degrees should have a box of zero width, but the cosine of 90 degrees in floating point is not exactly zero, so the width comes out around 6e-15. Dividing a target width of 200 by that would pull the line into a diagonal across the rectangle. I treat an extent as flat when it is negligible next to the larger side of the box, and then keep scale 1, which is what the current code does for an exact zero.

That test is relative rather than a fixed size, because markup may be drawn in any unit and a small icon is not flat just because its numbers are small. When both sides are zero the comparison is false and the scale stays at 1, as now. A ScaleX of 0 collapses the shape to a line at the left edge of the rectangle, which is a sensible reading of that value and no longer silently ignores it.

The fallback path is written out in GetVisual, in GetPath and once more where a new element gets its initial data. Since the parsing moves to one place, I hold that markup in one constant with the same characters and use it for both purposes. The catch-all around the parse stays, because a bad Data value should still give a visible element, and the surrounding try in GetPath stays too, so a failing step still yields a Path without Data.

The scale setters have a related gap. They raise the change under nameof(sx) and nameof(sy), which are the names of the private members, while Sweep raises its public name. A binding on ScaleX or ScaleY ignores those events. Now that these values shape the outline as well as the picture, I raise the public names. Code that listens for the literal strings "sx" or "sy" would stop matching; that is unlikely, but it is worth a search.

The type name xPathFixed is also used by the drawing serializer helper and by cxPathFixed, and both rely on the enum value, which I leave alone. The callers of GetPath are the ones affected, probably the code that combines elements. If one of them already turns the returned outline by Sweep to make up for the gap, it would now turn it twice, so that still has to be checked. The stored values need no migration, since the same fields are merely read in one more place.

Tests should pin the quarter-turn triangle to its three corners, the mirrored version with ScaleX at -1, and the default case against the current corners (0,0), (200,0) and (0,200). The flat line turned by 90 degrees should stay on the left edge with a height of 200. One more check should feed unparsable markup with a non-zero Sweep and expect the built-in path, fitted inside the rectangle. A last one should set ScaleX and expect a change event named "ScaleX".

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed-shape drawing element for the designer canvas: it stores SVG-style path markup
  * plus two corner points and turns them into WPF visuals, hit shapes and a persisted record.
- * GetVisual and GetPath both parse the markup, falling back to a built-in path when parsing fails,
- * and fit the geometry into the rectangle spanned by the first two points. GetSql flattens style
+ * GetVisual and GetPath share the markup parsing, which falls back to a built-in path when it fails,
+ * and the scale and turn set by ScaleX, ScaleY and Sweep. Both fit the result into the rectangle
+ * spanned by the first two points, so the outline matches the drawing. GetSql flattens style
  * and geometry into the generic X01–X11 slots, and InitializeFromSql reads the same slots back.
  * MovePoints handles and the Points list are kept in step through PropertyChanged, and every
  * property change except Selected asks the Designer to refresh this element's host.
@@ -37,6 +38,19 @@
         /// </summary>
         private Designer Designer;
 
+        /// <summary>
+        /// Markup of the built-in path. It is drawn when the stored markup cannot be parsed, and it
+        /// is the starting markup of an element created without any.
+        /// </summary>
+        private const string BuiltInPath = "M94.25,210.49c5.48-1.88,7.16,5.46,1.04,4.75v3.24h-1.04V210.49z M95.29,214.39c3.82,0.94,3.79-4.18,0-3.14V214.39z M100.93,215.94l-0.84,2.54h-1.08l2.75-8.08h1.26l2.76,8.08h-1.12l-0.86-2.54H100.93z M103.58,215.12c-0.32-0.95-1.01-2.87-1.21-3.8h-0.02c-0.21,0.96-0.88,2.85-1.2,3.8H103.58z M107.58,211.29h-2.46v-0.89h5.98v0.89h-2.47v7.2h-1.06V211.29z M113.05,210.4v3.38h3.91v-3.38h1.06v8.08h-1.06v-3.79h-3.91v3.79H112v-8.08H113.05z";
+
+        /// <summary>
+        /// A side of the shape's box that is shorter than this fraction of the longer side counts
+        /// as flat. Turning a straight line by 90 degrees leaves a rounding remainder of that kind
+        /// instead of an exact zero.
+        /// </summary>
+        private const double FlatRatio = 1e-9;
+
         #region properties
 
         /// <summary>
@@ -67,20 +81,7 @@
             var viewbox = new Viewbox();
             var path = new Path();
 
-            Geometry geometry;
-            try
-            {
-                // Any parse error in the stored markup is swallowed and the built-in path is drawn
-                // instead, so a bad Data value never leaves the element invisible.
-                geometry = Geometry.Parse(data);
-            }
-            catch
-            {
-                geometry = Geometry.Parse("M94.25,210.49c5.48-1.88,7.16,5.46,1.04,4.75v3.24h-1.04V210.49z M95.29,214.39c3.82,0.94,3.79-4.18,0-3.14V214.39z M100.93,215.94l-0.84,2.54h-1.08l2.75-8.08h1.26l2.76,8.08h-1.12l-0.86-2.54H100.93z M103.58,215.12c-0.32-0.95-1.01-2.87-1.21-3.8h-0.02c-0.21,0.96-0.88,2.85-1.2,3.8H103.58z M107.58,211.29h-2.46v-0.89h5.98v0.89h-2.47v7.2h-1.06V211.29z M113.05,210.4v3.38h3.91v-3.38h1.06v8.08h-1.06v-3.79h-3.91v3.79H112v-8.08H113.05z");
-            }
-
-
-            path.Data = geometry;
+            path.Data = ParseData();
 
             if (path != null)
             {
@@ -102,23 +103,11 @@
 
             }
 
-            // The two points can be any opposite corners; Rect normalizes them, so (50,80) and
-            // (10,20) give Left 10, Top 20, Width 40, Height 60.
-            var rect = new Rect(new Point(points[0].X, points[0].Y), new Point(points[1].X, points[1].Y));
-            var st = new ScaleTransform();
-            st.ScaleX = sx;
-            st.ScaleY = sy;
-
-            var sd = new RotateTransform();
-            sd.Angle = sweep;
-
-            // Scale is applied before rotation, and both are layout transforms, so the Viewbox
-            // re-measures the rotated, scaled path and stretches that result to the rectangle.
-            var transformGroup = new TransformGroup();
-            transformGroup.Children.Add(st);
-            transformGroup.Children.Add(sd);
-
-            path.LayoutTransform = transformGroup;
+            var rect = GetTargetRect();
+
+            // As a layout transform it makes the Viewbox re-measure the scaled, rotated path and
+            // stretch that result to the rectangle. GetPath fits its outline by the same rule.
+            path.LayoutTransform = GetShapeTransform();
 
             viewbox.Child = path;
 
@@ -139,52 +128,28 @@
         }
 
         /// <summary>
-        /// Returns the geometry fitted into the rectangle of the first two points, with no styling,
-        /// as a frozen Path. If any step throws, the Path comes back with no Data.
+        /// Returns the outline the way the canvas orients it: scaled by ScaleX and ScaleY, turned
+        /// by Sweep and then fitted into the rectangle of the first two points. The Path has no
+        /// styling and its geometry is frozen. If any step throws, it comes back with no Data.
         /// </summary>
         public Path GetPath()
         {
             var path = new Path();
             try
             {
-                Geometry g;
-                try
-                {
-                    g = Geometry.Parse(data);
-                }
-                catch
-                {
-                    g = Geometry.Parse("M94.25,210.49c5.48-1.88,7.16,5.46,1.04,4.75v3.24h-1.04V210.49z M95.29,214.39c3.82,0.94,3.79-4.18,0-3.14V214.39z M100.93,215.94l-0.84,2.54h-1.08l2.75-8.08h1.26l2.76,8.08h-1.12l-0.86-2.54H100.93z M103.58,215.12c-0.32-0.95-1.01-2.87-1.21-3.8h-0.02c-0.21,0.96-0.88,2.85-1.2,3.8H103.58z M107.58,211.29h-2.46v-0.89h5.98v0.89h-2.47v7.2h-1.06V211.29z M113.05,210.4v3.38h3.91v-3.38h1.06v8.08h-1.06v-3.79h-3.91v3.79H112v-8.08H113.05z");
-                }
-
-                var geometryBounds = g.Bounds;
-                var targetRect = new Rect(points[0], points[1]);
-
-                // A flat geometry with zero width or height keeps scale 1 on that axis, which
-                // avoids a division by zero. For example, bounds 20 wide and a target 100 wide
-                // give scaleX 5.
-                double scaleX = geometryBounds.Width > 0 ? targetRect.Width / geometryBounds.Width : 1;
-                double scaleY = geometryBounds.Height > 0 ? targetRect.Height / geometryBounds.Height : 1;
-
-                var scaleTransform = new ScaleTransform(scaleX, scaleY);
-                var scaledGeometry = g.Clone();
-                scaledGeometry.Transform = scaleTransform;
-
-                var scaledBounds = scaledGeometry.Bounds;
-
-
-                // The offset is measured after scaling, because scaling also moves the geometry
-                // away from the origin. Bounds Left 10 scaled by 5 becomes 50, so a target Left of
-                // 200 needs translateX 150.
-                double translateX = targetRect.Left - scaledBounds.Left;
-                double translateY = targetRect.Top - scaledBounds.Top;
-                var translateTransform = new TranslateTransform(translateX, translateY);
+                var geometry = ParseData();
+                var shapeTransform = GetShapeTransform();
+
+                // Layout turns the upright box of the path and measures the box around the result,
+                // so the same box is fitted here. The tight bounds of the turned geometry can be
+                // smaller, and fitting those would give a larger shape than the canvas shows.
+                var box = shapeTransform.TransformBounds(geometry.Bounds);
 
                 var transformGroup = new TransformGroup();
-                transformGroup.Children.Add(scaleTransform);
-                transformGroup.Children.Add(translateTransform);
-
-                var finalGeometry = g.Clone();
+                transformGroup.Children.Add(shapeTransform);
+                transformGroup.Children.Add(GetFitTransform(box, GetTargetRect()));
+
+                var finalGeometry = geometry.Clone();
                 finalGeometry.Transform = transformGroup;
 
                 // Freezing makes the geometry read-only, so its transforms can no longer be
@@ -475,6 +440,10 @@
             }
         }
 
+        /// <summary>
+        /// Clockwise turn in degrees, applied after the scale and before the shape is fitted into
+        /// its rectangle. It affects both the visual and the outline from GetPath.
+        /// </summary>
         [Category("Style")]
         public double Sweep
         {
@@ -486,6 +455,11 @@
             }
         }
 
+        /// <summary>
+        /// Scale applied before the turn. The shape is fitted into its rectangle afterwards, so
+        /// without a turn a positive value leaves the outline as it is, and a negative value
+        /// mirrors it.
+        /// </summary>
         [Category("Style")]
         public double ScaleX
         {
@@ -493,10 +467,13 @@
             set
             {
                 sx = value;
-                OnPropertyChanged(nameof(sx));
-            }
-        }
-
+                OnPropertyChanged(nameof(ScaleX));
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of ScaleX, with the same rules.
+        /// </summary>
         [Category("Style")]
         public double ScaleY
         {
@@ -504,7 +481,7 @@
             set
             {
                 sy = value;
-                OnPropertyChanged(nameof(sy));
+                OnPropertyChanged(nameof(ScaleY));
             }
         }
 
@@ -582,6 +559,79 @@
 
         #endregion
         
+        #region geometry
+        /// <summary>
+        /// Parses the stored markup. Any parse error is swallowed and the built-in path is returned
+        /// instead, so a bad Data value never leaves the element invisible.
+        /// </summary>
+        private Geometry ParseData()
+        {
+            try
+            {
+                return Geometry.Parse(data);
+            }
+            catch
+            {
+                return Geometry.Parse(BuiltInPath);
+            }
+        }
+
+        /// <summary>
+        /// The rectangle both the visual and the outline are fitted into. The two points can be any
+        /// opposite corners; Rect normalizes them, so (50,80) and (10,20) give Left 10, Top 20,
+        /// Width 40, Height 60.
+        /// </summary>
+        private Rect GetTargetRect()
+        {
+            return new Rect(points[0], points[1]);
+        }
+
+        /// <summary>
+        /// The user's scale followed by the user's turn. The order matters when the two scales
+        /// differ, so GetVisual and GetPath both take it from here. Every call builds a new
+        /// transform, because GetPath freezes the one it uses.
+        /// </summary>
+        private TransformGroup GetShapeTransform()
+        {
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new ScaleTransform(sx, sy));
+            transformGroup.Children.Add(new RotateTransform(sweep));
+
+            return transformGroup;
+        }
+
+        /// <summary>
+        /// Returns the transform that stretches the given box onto the target rectangle.
+        /// </summary>
+        private static TransformGroup GetFitTransform(Rect box, Rect target)
+        {
+            double longest = Math.Max(box.Width, box.Height);
+            double scaleX = GetFitScale(box.Width, longest, target.Width);
+            double scaleY = GetFitScale(box.Height, longest, target.Height);
+
+            // The offset takes the scale into account, because scaling also moves the box away
+            // from the origin. A box with Left 10 scaled by 5 starts at 50, so a target Left of
+            // 200 needs translateX 150.
+            double translateX = target.Left - box.Left * scaleX;
+            double translateY = target.Top - box.Top * scaleY;
+
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new ScaleTransform(scaleX, scaleY));
+            transformGroup.Children.Add(new TranslateTransform(translateX, translateY));
+
+            return transformGroup;
+        }
+
+        /// <summary>
+        /// Returns the scale for one axis, so a side of 20 and a target of 100 give 5. A flat side
+        /// keeps scale 1, which avoids dividing by zero or by a rounding remainder.
+        /// </summary>
+        private static double GetFitScale(double side, double longest, double target)
+        {
+            return side > longest * FlatRatio ? target / side : 1;
+        }
+        #endregion
+
         #region ctor
         /// <summary>
         /// Creates a new element between two points, using the given path markup, or the built-in
@@ -675,7 +725,7 @@
             stroke = Brushes.Black;
             fill = Brushes.Transparent;
             dash = "0";
-            data = "M94.25,210.49c5.48-1.88,7.16,5.46,1.04,4.75v3.24h-1.04V210.49z M95.29,214.39c3.82,0.94,3.79-4.18,0-3.14V214.39z M100.93,215.94l-0.84,2.54h-1.08l2.75-8.08h1.26l2.76,8.08h-1.12l-0.86-2.54H100.93z M103.58,215.12c-0.32-0.95-1.01-2.87-1.21-3.8h-0.02c-0.21,0.96-0.88,2.85-1.2,3.8H103.58z M107.58,211.29h-2.46v-0.89h5.98v0.89h-2.47v7.2h-1.06V211.29z M113.05,210.4v3.38h3.91v-3.38h1.06v8.08h-1.06v-3.79h-3.91v3.79H112v-8.08H113.05z";
+            data = BuiltInPath;
             cap = PenLineCap.Round;
             sx = 1;
             sy = 1;
